The language range check only says yes or no for a whole text. When a name or message is refused, the caller cannot tell which letters are the problem, so the player can only be told that something is wrong. Let callers also get the positions of all unsupported characters. The existing yes/no check must keep its answers, and empty text still fails, with no positions given.

CheckRange takes a text and hands back a single bool. Inside the loop, isResult holds the verdict for the character at t_i, and isCheck &= isResult folds it into the overall answer. Once that line has run, the position is gone: a text with one bad character and a text made only of bad characters both come out as the same false. Anyone who wants to highlight the refused letter would have to call the check again on one-character strings, which is wasteful and awkward.

The loop already does the work needed. It deliberately carries on after a miss, as its comment says, so every character gets its own verdict. Recording t_i when isResult is false therefore costs almost nothing extra. I prefer this to stopping at the first miss and returning one index, because a player who fixes one letter would then be refused again for the next. I also prefer positions to a string of offending characters: the caller can read the characters from the text by index, while the reverse loses where they were. An overload of CheckRange with an out list keeps one copy of the matching rules, and the one-argument form simply delegates to it and drops the list.

Take the text "a★b", assuming the loaded data covers a and b but not the star. Today the caller gets false and nothing else. With the overload it gets false and a list holding 1. For "ab" under the same data the answer is true and the list is empty. The one-argument form still gives false and true for these two, since the folding into isCheck stays as it is.

Empty and null text need care. The early exit returns isResult, which is false at that point, so the list has to be assigned before it; C# insists on that for an out parameter anyway. The outcome is false with an empty list, meaning that an empty list alone does not prove the text is acceptable. The doc comment should say so. Positions are also indexes of char values, so a symbol stored as a surrogate pair that is not covered yields two neighbouring positions. If the range data has not been loaded, every position is probably reported; the program calls InitSupportLanguageRange in its prepare state, so that should only matter for very early calls.

The one-argument form now creates a small list on each call, which I accept for a check that most likely runs on short typed text. The loop comment should also state why it keeps going, now that there is a purpose beyond cost. Tests should pin down a miss at the first, middle and last position, several misses reported in ascending order, a fully supported text giving true with an empty list, empty and null giving false with an empty list, and both forms agreeing on the bool for each of these.

@@ -97,6 +97,22 @@
         /// </summary>
         public static bool CheckRange(string target_text)
         {
+            List<int> unsupported_index_list;
+
+            return CheckRange(target_text, out unsupported_index_list);
+        }
+
+        /// <summary>
+        /// target_text가 지정된 범위에 들어 가는 지 확인 하고, 지원하지 않는 글자의 위치를 모두 알려 준다.
+        /// 빈 문자열은 false를 반환하지만 알려 줄 위치가 없으므로 리스트는 비어 있다.
+        /// </summary>
+        /// <param name="target_text">체크할 문장</param>
+        /// <param name="unsupported_index_list">지원하지 않는 글자의 index 리스트 (오름차순, char 단위)</param>
+        /// <returns>모든 글자가 지원 가능한 범위에 있으면 true</returns>
+        public static bool CheckRange(string target_text, out List<int> unsupported_index_list)
+        {
+            unsupported_index_list = new List<int>();
+
             bool isResult = false;
 
             if (string.IsNullOrEmpty(target_text))
@@ -140,8 +156,12 @@
                         }
                     }
                 }
-                // Keeps looping after a miss, so the cost is always text length times node count.
+                // Keeps looping after a miss to collect every unsupported position, so the cost
+                // is always text length times node count.
                 isCheck &= isResult;
+
+                if (!isResult)
+                    unsupported_index_list.Add(t_i);
 
             }
 
